When the user dialog rejects a user name or email address as already in use, it does not say which account holds it. It is equally vague when unticking employees for a doctor would leave some of them without any doctor: the text only speaks of one or more employees. The administrator then has to search for the accounts by hand. Please have these three messages end with the users concerned, showing full name and user name, in alphabetical order. List no more than five, and give the total when there are more. When a message appears must not change.

Three checks in PopupUser_Validate fail because of other accounts, and none of them says which. The user name check ends in "Dieser Benutzername ist bereits in Verwendung", the email check in "Diese E-Mail-Adresse ist bereits in Verwendung". The assignment check for an IsVidal user says that "ein oder mehrere Mitarbeiter" would no longer belong to any doctor. In each case the code has the relevant users at hand when it decides, and then drops them in favour of a fixed sentence.

The cause is the shape of the conditions. The duplicate checks project ViewModel.Users down to bare strings before calling DataValidation.NoDuplicate, so the answer is a yes or no with no user attached. The assignment check uses Any, which stops at the first unchecked employee whose AssignedUsers contain nobody but the edited user. That is enough to raise an error but not enough to help someone resolve it, and the assignment case is the worst of the three, because several employees may be affected at once.

For the duplicates I keep both conditions exactly as they are and only enrich the text once they have failed. To find the holders I call NoDuplicate again for each other user, with a one-element array and the same two flags: false, false for the user name and true, true for the email address. The obvious alternative is a string comparison with ==, but the flags probably govern things like case or empty values, and I would be guessing at those rules. Asking the same function keeps the names consistent with the verdict. The cost is one more pass over the users, and only when an error is being shown anyway.

Should the per-user question somehow find nobody although the combined one failed, the helper returns the plain sentence without a colon or an empty list. I do not expect that, since a duplicate in a sequence ought to be a duplicate of one of its members, but the body of NoDuplicate still has to be checked on that point. The fallback means the worst outcome is today's text.

The assignment case needs a little restructuring. Any becomes Where with the same predicate, collected into a list, and the message is set only if that list has entries. Because the IsVidal test moves to the outer branch and the list test sits inside it, the error appears under the same circumstances as now. Nothing follows this branch in the chain, so entering it without setting a message is harmless. Collecting first also avoids writing the predicate twice, where the two copies could drift apart.

Take a user name example. The edited user has the name "test1", and another account with first name Test, last name Eins and user name "test1" exists. Today the text is "Dieser Benutzername ist bereits in Verwendung". With the change it is "Dieser Benutzername ist bereits in Verwendung: Test Eins (test1)". The user name in brackets looks redundant here, but for an email conflict it is the piece that tells two people with the same full name apart, so I use one format everywhere.

The assignment list can grow long for a doctor with many employees, and an error text probably has limited room. I cap it at five names through MaxListedNames and add the total. With seven affected employees the present message gives no number at all; the new one ends in five names followed by ", … (insgesamt 7)". With exactly five, all are listed and no total appears, since the shortened form applies only when the count exceeds the limit. A total reads better than a count of the remaining ones, because the German ending for "weitere" would otherwise have to follow the number.

Accounts may lack a first or last name. GetDisplayName joins both with a space and trims the result, so a lone last name shows without stray blanks, and if nothing remains the user name stands alone instead of empty text followed by brackets. I sort the finished display texts, so the order an administrator sees does not depend on how the lists happen to be loaded, and the five that survive the cap are the first alphabetically.

PopupUser.Create, PopupUser.Edit and PopupUser.Clone are what the user settings call, and their signatures are untouched, so those callers need nothing. The helpers stay private and static because they depend only on their arguments. The German sentences keep their wording as a prefix, which leaves them recognisable. The file header describes the validation, so it should mention that such messages now name the accounts.

A test should pin down one duplicate user name and one duplicate email address, each naming the right account and never the edited user, whose Id is excluded. For the assignment case it should cover no affected employee with no error, one employee, exactly five without a total, and six with five names and the total 6. A user with neither first nor last name should appear by user name only.

@@ -2,7 +2,8 @@
  * Dialog for creating, cloning or editing a local user, reachable only through the static
  * factories Edit, Create and Clone. Each factory assigns ViewModel.User, whose setter in
  * PopupUserViewModel rebuilds the selectable assigned users and the check marks on roles and
- * business units. PopupUser_Validate checks one field per key against the view model. OnValidate
+ * business units. PopupUser_Validate checks one field per key against the view model; where other
+ * accounts cause the error, the message names them, up to MaxListedNames. OnValidate
  * copies the checked assigned users, roles and business units back into the user; OnSave creates
  * or updates it and refreshes the session when the current user is affected. OnGetState yields a
  * snapshot of every editable value.
@@ -27,6 +28,11 @@
 {
     public partial class PopupUser : EditPopupBase
     {
+        /// <summary>
+        /// Highest number of users listed by name in one validation message.
+        /// </summary>
+        private const Int32 MaxListedNames = 5;
+
         public PopupUserViewModel ViewModel { get; private set; }
 
         /// <summary>
@@ -143,7 +149,11 @@
                     }
                     else if (!DataValidation.NoDuplicate(ViewModel.User.UserName, ViewModel.Users.Where(u => u.Id != ViewModel.User.Id).Select(u => u.UserName), false, false))
                     {
-                        e.ErrorMessage = "Dieser Benutzername ist bereits in Verwendung";
+                        // Each user is checked singly with the same flags as above, so the names
+                        // follow the same rules as the error itself.
+                        e.ErrorMessage = AppendNames(
+                            "Dieser Benutzername ist bereits in Verwendung",
+                            ViewModel.Users.Where(u => u.Id != ViewModel.User.Id && !DataValidation.NoDuplicate(ViewModel.User.UserName, new[] { u.UserName }, false, false)));
                     }
 
                     break;
@@ -166,7 +176,9 @@
                     }
                     else if (!DataValidation.NoDuplicate(ViewModel.User.Email, ViewModel.Users.Where(u => u.Id != ViewModel.User.Id).Select(u => u.Email), true, true))
                     {
-                        e.ErrorMessage = "Diese E-Mail-Adresse ist bereits in Verwendung";
+                        e.ErrorMessage = AppendNames(
+                            "Diese E-Mail-Adresse ist bereits in Verwendung",
+                            ViewModel.Users.Where(u => u.Id != ViewModel.User.Id && !DataValidation.NoDuplicate(ViewModel.User.Email, new[] { u.Email }, true, true)));
                     }
 
                     break;
@@ -277,9 +289,14 @@
                     {
                         e.ErrorMessage = "Die Auswahl von mindestens einem zugewiesenen Arzt ist erforderlich";
                     }
-                    else if (ViewModel.User.IsVidal && ViewModel.AssignedUsers.SelectChecked(false).Any(u => u.AssignedUsers.None(u2 => u2.Id != ViewModel.User.Id)))
-                    {
-                        e.ErrorMessage = "Die aktuelle Auswahl würde dazu führen, dass ein oder mehrere Mitarbeiter keinem Arzt mehr zugeordnet wären";
+                    else if (ViewModel.User.IsVidal)
+                    {
+                        // Unchecked users who have nobody assigned apart from the edited user.
+                        List<GalsavanUser> unassignedUsers = ViewModel.AssignedUsers.SelectChecked(false).Where(u => u.AssignedUsers.None(u2 => u2.Id != ViewModel.User.Id)).ToList();
+                        if (unassignedUsers.Count > 0)
+                        {
+                            e.ErrorMessage = AppendNames("Die aktuelle Auswahl würde dazu führen, dass ein oder mehrere Mitarbeiter keinem Arzt mehr zugeordnet wären", unassignedUsers);
+                        }
                     }
 
                     break;
@@ -308,6 +325,30 @@
                 }
                 default: throw new ArgumentException($"Validation key '{e.Key}' not found.");
             }
+        }
+
+        /// <summary>
+        /// Appends the sorted names of the given users to a validation message. Beyond
+        /// MaxListedNames the list is cut off and the total is given; without users the message
+        /// stays as it is.
+        /// </summary>
+        private static String AppendNames(String message, IEnumerable<GalsavanUser> users)
+        {
+            List<String> names = users.Select(u => GetDisplayName(u)).OrderBy(name => name).ToList();
+            if (names.Count == 0)
+            {
+                return message;
+            }
+
+            String list = String.Join(", ", names.Take(MaxListedNames));
+            return names.Count > MaxListedNames ? $"{message}: {list}, … (insgesamt {names.Count})" : $"{message}: {list}";
+        }
+
+        private static String GetDisplayName(GalsavanUser user)
+        {
+            // Trimmed, because either part of the name may be missing.
+            String fullName = $"{user.FirstName} {user.LastName}".Trim();
+            return fullName.Length == 0 ? user.UserName : $"{fullName} ({user.UserName})";
         }
 
         protected override void OnValidate()
